The synthetic SEG-2 shot used by the UI tests is fixed: always 24 geophones 2 m apart, 1000 samples at 0.25 ms, one 5 m layer at 500 m/s over a 2000 m/s refractor. Tests cannot describe another spread, a different recording or a ground with more layers, so pick and inversion are only ever exercised on one model. Tests should be able to choose the spread, the recording and any number of layers, and to write several shots of one spread at once. Decimal positions must be written with a point in any culture. The existing one-argument calls must keep producing exactly the same file and first-arrival times.

Today ScriviScoppio hard-codes everything. It has the local n = 24 and campioni = 1000. It places geophones at 2 * (i + 1), writes "SAMPLE_INTERVAL 0.00025" as a literal, and computes the trace time as k * 0.00025 - arrivo. The first arrival comes from the static PrimoArrivo(d), which holds v1 = 500, v2 = 2000 and h = 5 in locals. It returns the smaller of the direct wave d / v1 and the head wave d / v2 + 2h·sqrt(v2² − v1²)/(v1·v2). A test has no way to ask for a shorter spread, a finer sampling or a third layer, yet those are exactly the situations where the picking and refraction code is most likely to go wrong.

I want the parameters of the shot to live in one small object that a test can fill in, with defaults equal to today's values. I'll nest a class Scoppio inside the helper with public fields. It holds Geofoni, PrimoGeofono, Passo, Campioni, Intervallo, plus Velocita and Spessori for the layers, from the top down. Velocita has one entry more than Spessori, because the last layer is the half-space. Fields with initialisers keep the style of the file, which already uses public fields like NomeFile and Risposta, and they let a test write new Programma.Scoppio { Passo = 1.5 } without a constructor. I considered adding optional parameters to ScriviScoppio instead. With layers given as two arrays and five scalars, that signature would grow unreadable, and PrimoArrivo would need the same list again. Pickers need the same model to compare picks with the expected times, so one shared object is better.

The first-arrival rule generalises to the usual intercept-time formula. For layer n the head wave arrives at d / v_n plus the sum over the layers i above it of 2·h_i·sqrt(v_n² − v_i²)/(v_i·v_n). The arrival is the minimum over the direct wave and every head wave. One case needs care. If some layer above is as fast as or faster than v_n, there is no critical refraction into layer n, and when it is faster the square root goes negative. Math.Sqrt then returns NaN, and Math.Min with a NaN returns NaN, so the trace would be poisoned. Such a layer must be skipped, not clamped. The loop over the layers above stops as soon as it meets one with Velocita[i] >= vn, and that layer contributes no candidate. A velocity inversion in a test model then simply means the lower layer is invisible, which is what the physics says.

The formula also needs the two arrays to fit together. If Spessori.Length is not Velocita.Length − 1, the inner loop would either index past the end or silently ignore a thickness. So PrimoArrivo throws an ArgumentException that says what is expected. That is a check on the model's own shape, not a generic guard. A test that builds a wrong model should fail loudly rather than produce an odd but plausible shot.

Keeping today's results bit-for-bit matters, because PickTests feeds Programma.PrimoArrivo(Math.Abs(2 * i - 10)) into a pick list and compares it with what the program computes. The static PrimoArrivo(double d) stays with the same signature and now returns new Scoppio().PrimoArrivo(d). With the defaults, the loop runs once for n = 1, vn = 2000, and the single term is 2 * 5 * Math.Sqrt(2000 * 2000 - 500 * 500) / (500 * 2000). That is the same expression, in the same order of operations, as the old 2 * h * Math.Sqrt(v2 * v2 - v1 * v1) / (v1 * v2). Adding it to ritardo = 0 is exact, and Math.Min(d / 500, d / 2000 + ritardo) matches the old return. The delay is about 0.019365 s. For d = 10 the old and new lines both give min(0.02, 0.005 + 0.019365) = 0.02. For d = 40 both give min(0.08, 0.02 + 0.019365) ≈ 0.039365.

ScriviScoppio(double xSorgente) also keeps its signature and becomes a call to a new overload ScriviScoppio(xSorgente, new Scoppio()). The overload does the writing. n and campioni come from the model, and blocco stays 128. The receiver position is modello.Geofono(i) = PrimoGeofono + Passo * i, which for the defaults is 2 + 2i, exactly 2 * (i + 1) in doubles. The sample time is k * modello.Intervallo - arrivo with Intervallo = 0.00025, the same product as before. The random generator is still seeded with 1 and consumed in the same order, so the noise samples are unchanged too.

Formatting is the other weakness. The strings are built with "RECEIVER_LOCATION " + x and "SOURCE_LOCATION " + xSorgente. That formats the double with the current culture. On an Italian machine, which this program very likely runs on, 24.5 becomes "24,5". Today that only bites if a test passes a non-integer source. Once spacing and sampling are configurable, a spacing of 1.5 m would write commas such as "3,5" on every other trace. A SEG-2 string block is not the place for a culture-dependent comma. I'll add a small Numero helper that formats with CultureInfo.InvariantCulture, and that needs a using for System.Globalization.

I use a custom pattern "0.###############" and not "R". Round-trip formatting switches to scientific notation for small values: an interval of 0.0000625 would come out as "6.25E-05", which a SEG-2 reader may well not accept. The custom pattern never uses an exponent and drops trailing zeros. So 0.00025 gives "0.00025", 2 gives "2", -1 gives "-1" and 24.5 gives "24.5". For every integer position, and for the default interval, the bytes written are identical to today's. Existing shots are byte-for-byte the same file. Only a fractional position on a comma culture changes, from "24,5" to "24.5", and that is the fix being asked for.

The block length stays at 128 bytes and the padding is still computed from ms.Position − inizio. The three strings plus the 32-byte fixed part come to roughly a hundred bytes even with long numbers. A 17-significant-digit receiver position adds only a dozen characters, and the pattern caps the digits anyway. So the padding never goes negative for reasonable models. The trace pointers are still computed from blocco + 4 * campioni, so changing Campioni keeps the file consistent. The file header writes (short)(4 * n) and (short)n, which is fine for any spread a test would use.

Tests that build a line of shots, like the ones checking that each file's trace count ends up in the project, today have to call ScriviScoppio repeatedly. I'll add ScriviScoppi(modello, params double[] sorgenti). It returns one file per source, in the given order, all on the same spread, so a test can write three shots across a 12-geophone spread in one line. It is a plain Select over ScriviScoppio, using Linq the file already imports.

Comments must follow. The summary of ScriviScoppio(double) still describes the default shot correctly, so I keep its wording and add that it is the default Scoppio. The new overload gets its own summary. The static PrimoArrivo summary now says it is the default model's arrival, and the model's PrimoArrivo describes the layered rule and the skipping of layers that are not faster than those above.

Nothing else in the helper changes. The timer, dialog handling, Barra and Clic are unrelated to the shot. Callers of ScriviScoppio(x) and PrimoArrivo(d) compile and get the same values. Names other tests rely on keep their signatures.

Worth pinning down in tests: the default shot gives the same picks as before. A three-layer model, say 400/1200/3000 m/s with 3 m and 8 m, gives the deep head wave at the far offsets. A model with a slower second layer yields only the direct wave and the third-layer head wave, never NaN. A spacing of 1.5 m is read back with the right positions under it-IT culture. A mismatched Spessori array throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -142,13 +143,22 @@
     /// <summary>
     /// Writes a SEG-2 shot on 24 geophones 2 m apart (x = 2..48 m): a 5 m layer at 500 m/s over a
     /// 2000 m/s refractor, the source at xSorgente; 1000 samples 0.25 ms apart, with a little noise
-    /// before the first arrival.
+    /// before the first arrival. It is the shot of a default Scoppio.
     /// </summary>
     public static string ScriviScoppio(double xSorgente)
+    {
+        return ScriviScoppio(xSorgente, new Scoppio());
+    }
+
+    /// <summary>
+    /// Writes a SEG-2 shot of the given spread, recording and layers with the source at xSorgente,
+    /// with a little noise before the first arrival; positions are written with a point in any culture.
+    /// </summary>
+    public static string ScriviScoppio(double xSorgente, Scoppio modello)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
-        int n = 24, campioni = 1000, blocco = 128;
+        int n = modello.Geofoni, campioni = modello.Campioni, blocco = 128;
         w.Write((ushort)0x3A55); w.Write((short)1); w.Write((short)(4 * n)); w.Write((short)n);
         w.Write((byte)1); w.Write(new byte[] { 0, 0 }); w.Write((byte)1); w.Write(new byte[] { 10, 0 });
         w.Write(new byte[18]);
@@ -158,19 +168,19 @@
         Random rnd = new Random(1);
         for (int i = 0; i < n; i++)
         {
-            double x = 2 * (i + 1);
+            double x = modello.Geofono(i);
             long inizio = ms.Position;
             w.Write((ushort)0x4422); w.Write((short)blocco); w.Write(4 * campioni); w.Write(campioni); w.Write((byte)2);
             w.Write(new byte[19]);
-            Stringa(w, "SAMPLE_INTERVAL 0.00025");
-            Stringa(w, "RECEIVER_LOCATION " + x + " 0");
-            Stringa(w, "SOURCE_LOCATION " + xSorgente);
+            Stringa(w, "SAMPLE_INTERVAL " + Numero(modello.Intervallo));
+            Stringa(w, "RECEIVER_LOCATION " + Numero(x) + " 0");
+            Stringa(w, "SOURCE_LOCATION " + Numero(xSorgente));
             w.Write((short)0);
             w.Write(new byte[blocco - (ms.Position - inizio)]);
-            double arrivo = PrimoArrivo(Math.Abs(x - xSorgente));
+            double arrivo = modello.PrimoArrivo(Math.Abs(x - xSorgente));
             for (int k = 0; k < campioni; k++)
             {
-                double t = k * 0.00025 - arrivo;
+                double t = k * modello.Intervallo - arrivo;
                 w.Write(t < 0 ? rnd.Next(-3, 4) : (int)(1000 * Math.Sin(2 * Math.PI * 50 * t) * Math.Exp(-20 * t)) + 3);
             }
         }
@@ -179,11 +189,19 @@
         return f;
     }
 
-    /// <summary>First arrival at distance d: the direct wave or the head wave of the refractor.</summary>
+    /// <summary>Writes a shot of the same model for each source position, in the given order.</summary>
+    public static string[] ScriviScoppi(Scoppio modello, params double[] sorgenti)
+    {
+        return sorgenti.Select(s => ScriviScoppio(s, modello)).ToArray();
+    }
+
+    /// <summary>
+    /// First arrival at distance d in the default Scoppio: the direct wave or the head wave of the
+    /// refractor.
+    /// </summary>
     public static double PrimoArrivo(double d)
     {
-        double v1 = 500, v2 = 2000, h = 5;
-        return Math.Min(d / v1, d / v2 + 2 * h * Math.Sqrt(v2 * v2 - v1 * v1) / (v1 * v2));
+        return new Scoppio().PrimoArrivo(d);
     }
 
     private static void Stringa(BinaryWriter w, string s)
@@ -192,4 +210,64 @@
         w.Write((ushort)(t.Length + 2));
         w.Write(t);
     }
+
+    /// <summary>A number as SEG-2 strings hold it: a point for decimals and no exponent, whatever the culture.</summary>
+    private static string Numero(double v)
+    {
+        return v.ToString("0.###############", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A synthetic shot: the spread of geophones, the recording and the layers of the ground from the
+    /// top down. The defaults are the shot written by ScriviScoppio(xSorgente).
+    /// </summary>
+    public class Scoppio
+    {
+        /// <summary>Number of geophones.</summary>
+        public int Geofoni = 24;
+        /// <summary>Position of the first geophone (m).</summary>
+        public double PrimoGeofono = 2;
+        /// <summary>Distance between two geophones (m).</summary>
+        public double Passo = 2;
+        /// <summary>Samples of each trace.</summary>
+        public int Campioni = 1000;
+        /// <summary>Time between two samples (s).</summary>
+        public double Intervallo = 0.00025;
+        /// <summary>Velocity of each layer from the top (m/s); the last one is the half-space.</summary>
+        public double[] Velocita = { 500, 2000 };
+        /// <summary>Thickness of each layer but the last (m).</summary>
+        public double[] Spessori = { 5 };
+
+        /// <summary>Position of the i-th geophone, counting from 0 (m).</summary>
+        public double Geofono(int i)
+        {
+            return PrimoGeofono + Passo * i;
+        }
+
+        /// <summary>
+        /// First arrival at distance d: the direct wave or the earliest head wave; a layer not faster
+        /// than every layer above it sends back no head wave.
+        /// </summary>
+        public double PrimoArrivo(double d)
+        {
+            if (Velocita == null || Velocita.Length == 0 || Spessori == null || Spessori.Length != Velocita.Length - 1)
+                throw new ArgumentException("Velocita needs one value more than Spessori");
+            double t = d / Velocita[0];
+            for (int n = 1; n < Velocita.Length; n++)
+            {
+                double vn = Velocita[n], ritardo = 0;
+                bool rifrange = true;
+                for (int i = 0; i < n && rifrange; i++)
+                {
+                    if (Velocita[i] >= vn)
+                        rifrange = false;
+                    else
+                        ritardo += 2 * Spessori[i] * Math.Sqrt(vn * vn - Velocita[i] * Velocita[i]) / (Velocita[i] * vn);
+                }
+                if (rifrange)
+                    t = Math.Min(t, d / vn + ritardo);
+            }
+            return t;
+        }
+    }
 }
